Tests cannot see anything the packer reports while it works. The test folder's pack helper builds a BackgroundWorker that reports progress and then throws every report away, along with the work arguments it passes in. So a test cannot check that progress is reported at all, that the percentages stay between 0 and 100 and never go backwards, or what messages come with them. It also cannot tell how far a pack got before it threw. The helper should keep every report and the arguments from the last pack, and give tests a simple way to assert on them.

Today the `Pack` helper creates `new BackgroundWorker { WorkerReportsProgress = true }` inline and hands it to `PackLegion.Pack` together with `new DoWorkEventArgs(null)`. Neither object is kept. The comment above the call says why `WorkerReportsProgress` is set: `ReportProgress` throws on a worker without it. So the helper already knows that `PackLegion.Pack` calls `ReportProgress`. Nothing subscribes to `ProgressChanged`, though, so every percentage and user state the packer sends is lost. The `DoWorkEventArgs` is lost as well, together with anything the packer writes into `Result` or `Cancel`.

That leaves a gap in what the tests can pin down. The window shows this progress to the user. If a packing step stopped reporting, or reported 150, or went from 80 back to 20, no test would notice. The gap is larger for the failing cases. Some tests expect `game.Pack` to throw, for example an `InvalidDataException` for a bad combine source. Those tests can only assert the exception, not whether the packer had already reported progress past a certain step before it failed.

The reports can be collected reliably, and that follows from how `BackgroundWorker` works. `ReportProgress` posts through an `AsyncOperation` only when the worker was started with `RunWorkerAsync`. The helper never starts the worker; it just passes it to a method running on the test thread. Without that operation, `ReportProgress` calls the `ProgressChanged` handlers directly and synchronously. A handler that appends to a list therefore sees every report in order, on the same thread, before `PackLegion.Pack` returns or throws. No waiting or locking is needed. I want a comment to say this, because a reader who sees a BackgroundWorker will otherwise assume the handler runs later on another thread.

I looked at two other ways to expose this. One is to have `Pack` return the list of reports. But several tests use `game.Pack(...)` inside `Assert.Throws` and `Assert.ThrowsAny` lambdas. Turning a void lambda into one that returns a value moves those calls onto different xunit overloads, which is more disturbance than the feature is worth. Keeping `Pack` void, with the reports on the `GameFolder` itself, leaves every existing call exactly as it compiles today. The other way is to let each test pass in its own handler. That pushes the same bookkeeping into every test, when the folder object already lives for exactly one test inside a `using` block.

So the class gets a public `Progress` list of `ProgressChangedEventArgs` and a `LastPack` property holding the `DoWorkEventArgs` of the most recent pack. `ProgressChangedEventArgs` and `DoWorkEventArgs` both come from `System.ComponentModel`, which the file already imports. I store the event args whole rather than copying out the percentage, so tests can look at `UserState` as well without me guessing what the packer puts there.

`Pack` clears `Progress` at the start. A test that packs twice, as the repacking tests do, then sees only the second run's reports, which matches the name `LastPack`. I assign `LastPack` before calling `PackLegion.Pack`, not after. When the packer throws, the test still has both the reports made up to that point and the arguments object, which is exactly the case the throwing tests need.

On top of the raw list I add a few small read helpers. `ProgressPercentages` projects the percentages and `ProgressMessages` projects the user states that are strings, skipping nulls and other types. Both use LINQ's `Select`, and the second also uses `Where`, so `using System.Linq;` has to join the imports. I return them as fresh arrays, not lazy sequences. If a test captured a lazy sequence and then packed again, it would see a different result from the one it asserted on.

`AssertProgressInOrder` asserts that at least one report was made. It then walks the reports with `Assert.InRange(percent, previous, 100)`, with `previous` starting at 0. This checks in one pass that every percentage lies in 0 to 100 and never drops below the one before it. Equal consecutive values pass, because the range is inclusive, and a packer may report the same percentage for several files. Take reports of 10, 40, 40, 100: the checks are 10 in [0, 100], 40 in [10, 100], 40 in [40, 100] and 100 in [40, 100], so all pass. Take reports of 10, 60, 30: the third check is 30 in [60, 100], which fails and names 30 as the actual value. Take no reports at all: `Assert.NotEmpty` fails first. Under the present helper, none of these can even be asked.

Those are the assertions I can justify from the worker alone. I keep the ordering check a helper that tests call explicitly, not something `Pack` runs itself. If `Pack` checked it on every call, a packer that legitimately restarts its scale for a second phase would break every existing test at once, including tests that have nothing to do with progress. A test that wants the guarantee asks for it, and the existing tests keep getting exactly what they get today.

I also add `AssertProgressReached(int percent)`, which asserts that some report reached at least the given percentage. It is meant for the throwing cases: a test can say the pack got at least that far before it failed, without depending on the exact sequence of reports.

The header comment and the class summary both describe what the folder helper does, so both need a sentence saying that packing records the reported progress. The doc comment on `Pack` has to say where the reports and arguments go and that they are reset on each call. The existing remark about `WorkerReportsProgress` stays true and stays where it is.

Nothing else changes. The layout, `WriteArchive`, `WriteMod`, `ReadFat` and `ReadPacked` behave as before. The settings the constructor writes are untouched, so the program-level tests that compare `ModsFolderPath` and `GameExecutablePath` against the folder still see the same values.

A test built on this should check a successful pack of a simple mod with `AssertProgressInOrder`. It should also check a pack that throws with `AssertProgressReached` and a look at `LastPack`. That pins down both the shape of the reports and that they survive an exception.

@@ -1,15 +1,17 @@
 /*
  * Builds a test game layout in a fresh temp folder: an empty executable, a data folder with an
  * empty common archive, and a mods folder. It then points a new static Settings at them. Helpers
- * write .dat/.fat pairs and mod zips, run PackLegion.Pack synchronously, and read patch.fat and
- * its packed bytes back for assertions. The assembly attribute runs the tests one at a time
- * because that Settings object is shared static state, and Dispose deletes the whole folder.
+ * write .dat/.fat pairs and mod zips, run PackLegion.Pack synchronously while recording the
+ * progress it reports, and read patch.fat and its packed bytes back for assertions. The assembly
+ * attribute runs the tests one at a time because that Settings object is shared static state,
+ * and Dispose deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using ManageLegion.Source.App.Config;
 using ManageLegion.Source.Classes;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A game folder with patch and common archives and a mods folder, in a new temp folder that
-    /// the loaded settings point at.
+    /// the loaded settings point at. Packing keeps every progress report of the last pack so that
+    /// tests can assert on it.
     /// </summary>
     public sealed class GameFolder : IDisposable
     {
@@ -38,6 +41,28 @@
         public string Data => Path.Combine(Root, "game", "data_win64");
 
         public string Mods => Path.Combine(Root, "mods");
+
+        /// <summary>
+        /// Every progress report of the last Pack call, in the order the packer made them. It is
+        /// emptied at the start of each Pack, and keeps the reports made before a pack throws.
+        /// </summary>
+        public readonly List<ProgressChangedEventArgs> Progress = new List<ProgressChangedEventArgs>();
+
+        /// <summary>
+        /// The work arguments the last Pack call passed to the packer, or null before any pack.
+        /// </summary>
+        public DoWorkEventArgs LastPack { get; private set; }
+
+        /// <summary>
+        /// The percentages of the last pack's reports, copied so a later pack does not change them.
+        /// </summary>
+        public int[] ProgressPercentages => Progress.Select(report => report.ProgressPercentage).ToArray();
+
+        /// <summary>
+        /// The user states of the last pack's reports that are strings, skipping all others.
+        /// </summary>
+        public string[] ProgressMessages => Progress.Select(report => report.UserState as string)
+            .Where(message => message != null).ToArray();
 
         public GameFolder()
         {
@@ -126,13 +151,46 @@
         }
 
         /// <summary>
-        /// Packs as the window does, on a BackgroundWorker that reports progress.
+        /// Packs as the window does, on a BackgroundWorker that reports progress. The reports go
+        /// to Progress and the work arguments to LastPack, both replacing those of earlier packs.
         /// </summary>
         public void Pack(params Mod[] mods)
         {
+            Progress.Clear();
             // Pack runs on the calling thread, not on the worker; WorkerReportsProgress is set
             // because ReportProgress throws on a worker without it.
-            PackLegion.Pack(mods, new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null));
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            // The worker is never started with RunWorkerAsync, so ReportProgress raises
+            // ProgressChanged inline on this thread and every report is in the list before
+            // PackLegion.Pack returns or throws.
+            worker.ProgressChanged += (sender, report) => Progress.Add(report);
+            // Set before packing so a test still has the arguments when the pack throws.
+            LastPack = new DoWorkEventArgs(null);
+            PackLegion.Pack(mods, worker, LastPack);
+        }
+
+        /// <summary>
+        /// Asserts that the last pack reported progress at least once, and that every percentage
+        /// lies from 0 to 100 and is no lower than the one before it.
+        /// </summary>
+        public void AssertProgressInOrder()
+        {
+            Assert.NotEmpty(Progress);
+            int previous = 0;
+            foreach (ProgressChangedEventArgs report in Progress)
+            {
+                Assert.InRange(report.ProgressPercentage, previous, 100);
+                previous = report.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that some report of the last pack reached at least the given percentage, such
+        /// as how far a pack got before it threw.
+        /// </summary>
+        public void AssertProgressReached(int percent)
+        {
+            Assert.Contains(Progress, report => report.ProgressPercentage >= percent);
         }
 
         public Fat ReadFat()
